Custom music from a vehicle gets louder again once the vehicle passes the fade distance, so far-away vehicles can sound as loud as nearby ones. Music should fade to silence at that distance and stay silent beyond it. Separately, when the game ends, the music particles should always stop, even if the volume was already zero.

The custom-music volume is computed as Mathf.Abs(1 - |z| / maxDist) / volumeDampener. Inside maxDist this fades smoothly towards zero. Past maxDist, though, the inner term turns negative and the absolute value flips it back to positive, so the volume rises again. A hatchback ahead of the origin has maxDist 60. At z = 120 it plays at |1 - 2| / 3 ≈ 0.33, the same as at z = 0, and at z = 180 it reaches |1 - 3| / 3 ≈ 0.67, louder than any nearby vehicle could be. The intent is a fade-out, so the term should be clamped to the 0–1 range. With Mathf.Clamp01, z = 120 and z = 180 both give 0. z = 30 still gives 0.17 and z = -50 (maxDist 125) still gives 0.2, so behaviour inside the range does not change.

Clamping creates a second problem in the game-over branch. That branch sets the volume to zero and stops the child ParticleSystem, but only when AS_custom.volume is above zero. After the clamp, a vehicle beyond maxDist legitimately sits at volume 0 while unpaused. If the game ends then, its particles keep emitting forever. The same gap already exists for a game that ends while paused, because the pause branch has zeroed the volume just before. So the particle stop should depend on the particles' own state, not on the volume.

I could instead track a flag for "particles stopped", but that adds a field for something the ParticleSystem already reports. Checking isPlaying before calling Stop keeps the call to once per stop and leaves the component as the single source of truth. Setting the volume to zero every game-over frame is harmless. Initialise already calls GetComponentInChildren<ParticleSystem>().Play() unguarded whenever custom music starts, so the particle system can be assumed present here.

The Worked example comment needs updating to describe the zero-beyond-maxDist case, and its absolute-value notation should become plain parentheses. A test should place a music-playing vehicle at z = 90 and expect volume 0 rather than about 0.17. It should also end the game while that vehicle sits at zero volume and check that its particle system stops.

@@ -444,17 +444,22 @@
                         volumeDampener = 2f;
                     }
 
-                    // Worked example: at z = 30 it is |1 - 30/60| / 3 ≈ 0.17; at z = -50 it is |1
-                    // - 50/125| / 3 = 0.2; a sports car divides by 2 instead of 3.
-                    AS_custom.volume = Mathf.Abs(1 - Mathf.Abs(cachedTrans.position.z) / maxDist) / volumeDampener;
+                    // Worked example: at z = 30 it is (1 - 30/60) / 3 ≈ 0.17; at z = -50 it is (1
+                    // - 50/125) / 3 = 0.2; from maxDist outward, such as z = 90, it is 0; a sports
+                    // car divides by 2 instead of 3.
+                    AS_custom.volume = Mathf.Clamp01(1 - Mathf.Abs(cachedTrans.position.z) / maxDist) / volumeDampener;
                 }
             }
             else
             {
-                if (AS_custom.volume > 0f)
-                {
-                    AS_custom.volume = 0f;
-                    this.GetComponentInChildren<ParticleSystem>().Stop();
+                // A distant or paused vehicle may already be at zero volume, so the particles are
+                // stopped by their own state rather than by the volume.
+                AS_custom.volume = 0f;
+
+                ParticleSystem customParticles = this.GetComponentInChildren<ParticleSystem>();
+                if (customParticles.isPlaying)
+                {
+                    customParticles.Stop();
                 }
             }
         }
